Each wheel's tire pressure reading is described separately and in full, four times over, although only the sensor's id and its position in the reply differ. The conversion to bar is written twice in every one of them, once as a number and once as text. Correcting it means eight matching changes, and missing one leaves a single wheel quietly reading differently from the rest. We want the shared pressure settings and the conversion stated once for all four wheels. Ids, positions, units, values and the order of the sensors must stay exactly as they are today.

The pressure entries for TireSensorLF, TireSensorRF, TireSensorLR and TireSensorRR are four complete object initializers. Each one sets fourteen members, and twelve of those are identical from wheel to wheel: command, mode, basenamedata, langs, text_len, command_length, units, word, scale, offset, bit and bitwidth. Only id and replyoffset carry information about the particular wheel. Reading one of these entries tells me nothing about which values are deliberate for that wheel and which are just the common pressure setup carried along.

The part that bothers me most is the conversion. Every entry has scale set to 0.001 and word set to the text " 0.001 ", so a single fact about the unit's pressure reading stands in eight places. The comment on the LF entry even says that word repeats the scale as text, and the one above RF says its pressure uses the same scale as LF. Those are promises kept by hand, and nothing in the code makes them hold.

The failure this invites is a quiet one. Suppose someone later finds that the factor needs adjusting and changes scale for three wheels but overlooks LR. Everything still compiles and all four sensors are still built, yet one tire reads on a different scale from the others. On a pressure display that looks like a real underinflated or overinflated tire, not like a programming slip, which makes it an unpleasant thing to track down.

So I want one method that builds a pressure entry from the two things that vary, and one pair of constants that holds the conversion. CreatePressureElement takes the id and the start of the wheel's block and returns the finished element. Each of the four places then becomes a single list.Add call naming the wheel and its position. PressureScale and PressureWord sit next to each other near the top of the class, where someone changing one can hardly miss the other.

I consider deriving the text from the number, which would leave truly one value. That means formatting a double, and then the result depends on the culture unless I pin it: under a culture with a decimal comma the text would become " 0,001 ". I would also have to add the surrounding spaces back. The member takes a string that something else probably parses or displays, so I prefer to keep the exact characters as a literal. Two adjacent constants with a comment saying to change them together are plainer and carry no such risk.

Another option is a loop over the four wheels that adds all the pressures in one go. I reject it because the comments show that each wheel's pressure is followed by that wheel's own temperature, so pressures and other readings are interleaved in the list. A pressure loop would bunch the four together and alter the sequence. Keeping one call at each existing place leaves every entry exactly where it is now, and the order matters if anything downstream lists sensors as they arrive.

For the position, I could pass a wheel number and multiply it by the block length of six. The comments already speak in block starts, though: RF at 6, LR at 12, RR at 18. Passing those same numbers lets a reader compare the call with the comment directly above it without doing arithmetic. The pressure sits at the very start of the block, so the block start is the reply offset with nothing to add, and the parameter name blockStart says as much.

Take the LF wheel as a worked case. Today its entry has replyoffset 0 and scale 0.001, so a raw 2300 comes out as 2.3 bar. With the new method, CreatePressureElement("TireSensorLF", 0) sets replyoffset to 0 and scale to PressureScale, which is 0.001, and the same raw 2300 still gives 2.3 bar. The word text is " 0.001 " both before and after, including its leading and trailing space.

RR is the useful second case because its offset is furthest from zero. At present it is written with replyoffset 18, units "bar" and the same factor. CreatePressureElement("TireSensorRR", 18) yields replyoffset 18, units "bar" and scale 0.001, so a raw 2100 is 2.1 bar under either form. The difference shows only when the factor changes: today a new value has to be typed into RR by hand, whereas afterwards RR picks it up together with the other three.

One detail deserves care: langs. Each entry currently creates its own dictionary, with an empty key and an array of three nulls. It would be tempting to hoist that into a shared static value along with the constants, but then four elements would hold the same mutable object. If anything ever filled in a name for one wheel, all four would change. The method therefore creates a new dictionary and a new array on every call, which matches the separate objects that exist now.

On types, PressureScale is a double because the literal assigned to scale today is already a double, so the assignment is unchanged in kind. The offset is the one place where a numeric literal becomes a variable. Literals such as 6 and 18 are integers, and replyoffset is probably a plain int, so an int parameter should fit without a cast. A build confirms that at once. Inside the initializer, id = id reads oddly but is well defined: the left side is the element's member and the right side is the parameter.

I limit this to the pressures on purpose. They are the entries where a real conversion factor is spelled out twice per wheel, so they are where drift changes what a driver sees. The comments place temperature, status and battery at their own positions within each block, and folding those in as well would need either several methods or one with many optional arguments. That would blur a small, checkable change, and the pressure case stands well enough on its own.

The comments need a little attention too. The one above LF explains the scale and the textual copy, and that explanation belongs beside the constants once the values live there. What stays at the LF place is where the block starts, and that the pressure comes first in it. The remarks above RF, LR and RR describe block positions and remain true as they stand, including the one saying that RF uses the same scale as LF, which the code now guarantees.

A test should pin the four pressure entries by value. For each wheel it checks the id, the offsets 0, 6, 12 and 18 in the order LF, RF, LR, RR, the unit "bar", the scale 0.001 and the exact word text with its spaces. It should also check that no two entries share a langs dictionary, and that each pressure still comes directly before its own wheel's temperature. Those checks hold for the present code as well, so they can be written first and show that nothing a user sees moves.

@@ -25,6 +25,16 @@
         /// false.
         /// </summary>
         private bool isInitialized;
+
+        /// <summary>
+        /// Bar per raw count for every wheel pressure: a raw 2300 becomes 2.3 bar.
+        /// </summary>
+        private const double PressureScale = 0.001;
+
+        /// <summary>
+        /// PressureScale repeated as text for the word field; change the two together.
+        /// </summary>
+        private const string PressureWord = " 0.001 ";
 
 
         public Hyundai_Elantra_MD_TPMS_7D6SensorProvider() : base()
@@ -254,26 +264,8 @@
             };
             list.Add(el);
 
-            // LF pressure at position 0. With scale 0.001, a raw 2300 becomes 2.3 bar; word
-            // repeats the scale as text.
-            el = new ECUXMLParameterElement()
-            {
-                id = "TireSensorLF",
-                command = 0,
-                mode = 0,
-                basenamedata = "TireSensor",
-                langs = new Dictionary<string, string[]>() { { "", new string[3] { null, null, null} } },
-                replyoffset = 0,
-                text_len = 0,
-                command_length = -1,
-                units = "bar",
-                word = " 0.001 ",
-                scale = 0.001,
-                offset = 0,
-                bit = -1,
-                bitwidth = -1,
-            };
-            list.Add(el);
+            // LF block starts at 0, with the pressure first.
+            list.Add(CreatePressureElement("TireSensorLF", 0));
 
             // LF temperature at 0 + 2 = 2. It is read as signed so readings below zero stay
             // negative, and scale 1 leaves the raw number in degrees.
@@ -340,24 +332,7 @@
 
             // RF block starts at 6: pressure at 6, temperature at 8, status get(10), battery
             // get(11). Pressure uses the same 0.001 scale as LF.
-            el = new ECUXMLParameterElement()
-            {
-                id = "TireSensorRF",
-                command = 0,
-                mode = 0,
-                basenamedata = "TireSensor",
-                langs = new Dictionary<string, string[]>() { { "", new string[3] { null, null, null} } },
-                replyoffset = 6,
-                text_len = 0,
-                command_length = -1,
-                units = "bar",
-                word = " 0.001 ",
-                scale = 0.001,
-                offset = 0,
-                bit = -1,
-                bitwidth = -1,
-            };
-            list.Add(el);
+            list.Add(CreatePressureElement("TireSensorRF", 6));
 
             // RF temperature at 6 + 2 = 8, signed like the other temperatures.
             el = new ECUXMLParameterElement()
@@ -421,24 +396,7 @@
             list.Add(el);
 
             // LR block starts at 12, directly after RF, while the ID slices above put LR last.
-            el = new ECUXMLParameterElement()
-            {
-                id = "TireSensorLR",
-                command = 0,
-                mode = 0,
-                basenamedata = "TireSensor",
-                langs = new Dictionary<string, string[]>() { { "", new string[3] { null, null, null} } },
-                replyoffset = 12,
-                text_len = 0,
-                command_length = -1,
-                units = "bar",
-                word = " 0.001 ",
-                scale = 0.001,
-                offset = 0,
-                bit = -1,
-                bitwidth = -1,
-            };
-            list.Add(el);
+            list.Add(CreatePressureElement("TireSensorLR", 12));
 
             // LR temperature at 12 + 2 = 14, signed like the other temperatures.
             el = new ECUXMLParameterElement()
@@ -503,24 +461,7 @@
 
             // RR block starts at 18, the fourth block, so the readings for all four wheels reach
             // up to position 23 of the TireSensor reply.
-            el = new ECUXMLParameterElement()
-            {
-                id = "TireSensorRR",
-                command = 0,
-                mode = 0,
-                basenamedata = "TireSensor",
-                langs = new Dictionary<string, string[]>() { { "", new string[3] { null, null, null} } },
-                replyoffset = 18,
-                text_len = 0,
-                command_length = -1,
-                units = "bar",
-                word = " 0.001 ",
-                scale = 0.001,
-                offset = 0,
-                bit = -1,
-                bitwidth = -1,
-            };
-            list.Add(el);
+            list.Add(CreatePressureElement("TireSensorRR", 18));
 
             // RR temperature at 18 + 2 = 20.
             el = new ECUXMLParameterElement()
@@ -588,6 +529,33 @@
         }
 
 
+        /// <summary>
+        /// Builds the pressure entry of one wheel. The pressure sits at the start of the wheel's
+        /// block in the TireSensor reply, so blockStart is used directly as the reply offset.
+        /// </summary>
+        ECUXMLParameterElement CreatePressureElement(string id, int blockStart)
+        {
+            // langs is created anew on each call, so no two wheels share a dictionary.
+            return new ECUXMLParameterElement()
+            {
+                id = id,
+                command = 0,
+                mode = 0,
+                basenamedata = "TireSensor",
+                langs = new Dictionary<string, string[]>() { { "", new string[3] { null, null, null} } },
+                replyoffset = blockStart,
+                text_len = 0,
+                command_length = -1,
+                units = "bar",
+                word = PressureWord,
+                scale = PressureScale,
+                offset = 0,
+                bit = -1,
+                bitwidth = -1,
+            };
+        }
+
+
     }
 
 }
